In the menu lookup, Select All ignores the search. A user who searches for "lun" and presses Select All gets every loaded menu, including the ones the list is hiding, and has to weed them out again. The search is also unreliable. A stray space before or after the typed text hides menus that should match, and text typed but not yet searched for can already decide whether a menu appears. Select All should take only the menus the list shows, and the list should follow the last search run or cleared, ignoring surrounding spaces.

The faults share one cause: nothing in this class records which search is in force. The Search action only assigns IsValueId as the view's filter, IsValueId reads SearchString, which is whatever the text holds at that moment, and SelectAllMenus walks Menus, which knows nothing about filtering. The list, the text and Select All can therefore each follow a different idea of what the user asked for.

Select All is the most visible case. Take three menus, "Lunch Menu", "Late Lunch" and "Dinner". After a search for "lun" the list shows the first two. SelectAllMenus then loops over Menus and adds anything whose Id is not yet in SelectedMenu, so "Dinner" is selected as well, although the user has just narrowed it away. With the loop running over MenusListView.View instead, only "Lunch Menu" and "Late Lunch" are added.

Spaces are the second case. IsValueId lowers both strings and calls Contains with the text exactly as typed. With " lun", "lunch menu" does not contain the text because nothing precedes its first letter, while "late lunch" does, so one of two obvious matches disappears. With "lun " neither matches and the list is empty. Once the search is trimmed, both inputs behave like "lun" and show both menus. Spaces inside the text stay significant, so "late lunch" still needs that exact sequence.

The third case is about timing. The view runs its filter whenever it has to test an item, not only when Search is pressed. Suppose "lun" has been searched for and the user then types "din" without pressing Search. A menu that joins the collection at that point is tested against "din", so "Dinner" would appear beside the lunch menus and a new lunch menu would stay hidden. The menus probably arrive from an asynchronous load, so a slow reply makes this possible in practice.

I therefore want a private field that holds the search in force, starting empty like _searchString. One small method takes the trimmed SearchString into it and assigns the filter, and both Search and Clear go through that method. IsValueId compares against the field alone. Typing then changes nothing in the list until one of the two actions runs, which is what the comment above the Search action already promises but the filter does not fully deliver.

Trimming inside IsValueId would be a smaller step, but it would leave the unsearched text deciding about late items. Trimming SearchString itself is worse, since it would change the user's text under their hands and could make it awkward to type a phrase of two words. Keeping the raw text and the applied search apart avoids both problems.

For Select All I considered looping over Menus and calling IsValueId on each item. That would repeat the rule rather than use its result, and it would run the text comparison even when no search has ever been made and no filter is assigned. The view already answers the question of what is shown: without a filter it yields everything, with one it yields the matches. It enumerates as plain objects, so OfType gives me the typed menus, and System.Linq is already in use here through All. The items are still the instances held in Menus, so that part of the summary stays true.

Clear needs to keep working as the way back to the full list. It empties SearchString first and then applies it, so the search in force becomes the empty string, and Contains with an empty string is true for every menu's text. Select All straight after Clear therefore takes all the menus again. The Id check stays as it is, so a user can search, select all, search for something else and select all again, and SelectedMenu collects both results without duplicates.

Callers should need no change. The lookup is opened for commodity and inventory menus, with or without preselected options, and none of that touches the constructor's signature or the public properties. What users notice is that Select All under an active search takes fewer menus than today, and anyone who wants them all has to clear first. Three comments need mending: the constructor summary should mention that Select All depends on the view too, the note above the Search action describes the old reading of SearchString, and the IsValueId summary names the wrong source.

Tests should pin down Select All with no search, after "lun", and after Clear, plus a second search that adds to an existing selection. They should also check that " lun" and "lun " give the same list as "lun", and that adding a menu to Menus after SearchString has changed, but before Search runs, is judged by the earlier search. The view belongs to WPF and the constructor starts a load, so such tests probably need a suitable thread and a stand-in for the service.

@@ -29,11 +29,16 @@
 
 		private readonly object _listLock = new object();
 		private string _searchString = string.Empty;
+
+		// The search the list currently follows. SearchString may already hold newer text that the
+		// user has typed but not searched for yet.
+		private string _appliedSearch = string.Empty;
+
 		private ObservableCollection<MenuListDataViewModel> _selectedMenu = new ObservableCollection<MenuListDataViewModel>();
 
 		/// <summary>
-		/// ShowAllMenus runs first because it creates MenusListView, which the Search and Clear
-		/// actions read; the preselection load runs last.
+		/// ShowAllMenus runs first because it creates MenusListView, which the Select All, Search
+		/// and Clear actions read; the preselection load runs last.
 		/// </summary>
 		public MenuLookupViewModel(MenuType menuType, ObservableCollection<ReportParameterOptionViewModel> availableOptions = null) {
 			AvailableOptions = availableOptions;
@@ -54,10 +59,10 @@
 				this.Cancel();
 			}));
 
-			// The filter reads SearchString each time an item is tested, so the typed text only
-			// takes effect when Search or Clear assigns the filter again.
+			// Typing alone doesn't change the list: the text only takes effect when Search or
+			// Clear applies it.
 			SearchCommand = new ViewAction("Search", execute: delegate {
-				MenusListView.View.Filter = IsValueId;
+				ApplySearch();
 			});
 
 			ClearFilterAction = new ViewAction("Clear", execute: (action, o) => ClearFilter());
@@ -165,18 +170,30 @@
 
 		private void ClearFilter() {
 			SearchString = string.Empty;
+			ApplySearch();
+		}
+
+		/// <summary>
+		/// Makes the typed text the search that the list follows. Spaces around the text are
+		/// dropped here, while SearchString keeps them so the user's input isn't changed.
+		/// Assigning the filter makes the view test all its items again.
+		/// </summary>
+		private void ApplySearch() {
+			_appliedSearch = SearchString.Trim();
 			MenusListView.View.Filter = IsValueId;
 		}
 
 		/// <summary>
-		/// Matching ignores case: Text1 "Lunch Menu" with SearchString "LUN" matches. An empty
-		/// SearchString matches every item, which is how ClearFilter shows the full list. Items
-		/// that aren't a StandardViewModel are hidden.
+		/// Matching ignores case: Text1 "Lunch Menu" with the applied search "LUN" matches. An
+		/// empty search matches every item, which is how ClearFilter shows the full list. The
+		/// view also calls this for items added later, so it must not read SearchString, which
+		/// may have changed since the last search. Items that aren't a StandardViewModel are
+		/// hidden.
 		/// </summary>
 		private bool IsValueId(object obj) {
 			var txtMenu = obj as StandardViewModel;
 			if (txtMenu == null) return false;
-			if (txtMenu.Text1.ToLower().Contains(SearchString.ToLower()))
+			if (txtMenu.Text1.ToLower().Contains(_appliedSearch.ToLower()))
 				return true;
 			return false;
 		}
@@ -222,11 +239,14 @@
 		}
 
 		/// <summary>
+		/// Takes only the menus the list shows, so menus hidden by a search stay unselected.
 		/// SelectedMenu receives the same instances held in Menus, not copies.
 		/// </summary>
 		private void SelectAllMenus() {
-			// Adds every menu not already selected, matched by Id.
-			foreach (var menu in Menus)
+			// The view yields the menus that pass its filter, or all of them while no filter is
+			// set. Those already selected, matched by Id, are skipped, so the results of several
+			// searches can be collected one after another.
+			foreach (var menu in MenusListView.View.OfType<MenuListDataViewModel>())
 				if (SelectedMenu.All(s => s.Id != menu.Id))
 					SelectedMenu.Add(menu);
 		}
